Combat commands can predict where their hit box will be at a given moment, but the shared command class offers no way to ask whether two commands are going to run into each other. Anything that wants to warn about or plan around a collision has to compare the raw corner arrays itself. I want to be able to ask one command whether its predicted box meets that of another command within a given time span, and at roughly what moment. Rotated boxes must be judged by their real shape. Existing commands must keep working without being touched.

The header comment describes the split well: subclasses supply the predicted hit boxes, while the base supplies a default damage distance, a default hit box and the log helpers. So a prediction exists for each command separately, as an array of corners for a time, and the base does nothing with it. OnHit, an empty hook here, takes the other entity and the reaction, so it is probably called once a collision is already happening. The question "will these two meet, and when" has no answer in this class.

The base is the right home for it, because the answer needs only the predicted box of each side, and every command has one. I make it a plain public method, like the NotifyLog overloads, rather than an abstract one. An abstract member would force every concrete command, from quickturn to harpoon, to implement the same geometry. A concrete method leaves all of them compiling as they are, and none of the existing members changes its result.

TryGetFutureHit takes the other command, a duration and an out time. It splits the duration into futureHitSteps intervals, 20 of them, and compares both boxes at each boundary including zero and the end. The first overlap gives true and its time. If nothing overlaps it returns false and time holds the duration. Solving for the exact moment would need to know how each command moves, and the base knows only boxes at given times, so sampling is the honest choice.

For the comparison itself I considered taking the bounds of each box and checking those, which is shorter but wrong once something is turned. Take a diamond with corners (0,-1), (1,0), (0,1), (-1,0) and a square spanning 0.8 to 1.8 on both axes. Their bounds overlap, yet the diamond never goes past x + y = 1 and the square starts at 1.6. Projecting both shapes on the normal of each edge finds that gap, so HasSeparatingEdge does this for the edges of both boxes in turn. It does not depend on the winding direction, since Project takes the minimum and maximum.

As an example, let one command's unit square have its left edge at x = 3t, and let the other stand still from x = 4 to 5, both covering y from 0 to 1. Today a caller gets two arrays per time and must work out the rest. With a duration of 2 the samples are 0.1 apart. At 0.9 the moving box ends at 3.7 and is still apart; at 1 it ends at 4, so the method returns true with time 1. With a duration of 0.5 it ends at 2.5, and the result is false with time 0.5.

The ranges are compared strictly, so touching counts as meeting. That also matters for degenerate input: if an array repeats a corner, the edge between the copies has zero length and every projection on it is 0. A non-strict comparison would call that a gap and report no collision at all; the strict one ignores the edge. A null or empty array counts as no overlap, in case some command has nothing to predict.

Sampling has a limit I want stated in the comment. A unit square moving at 30 units per second jumps 3 units between samples in a duration of 2, going from 3–4 to 6–7, and skips a box at 4.5–5.5. A shorter duration makes the steps finer. The corners must also form a convex shape listed in order, which is probably true of these boxes but should be checked in the subclasses, as should whether asking for a future box has side effects.

The other command must not be null. CombatEntity already checks currentCommand for null before using a dealer's command, so callers know that case. Tests should pin down the approach at time 1, the short duration, the diamond beside the square, a repeated corner and an empty box. Swapping the two commands should give the same answer.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a combat entity's command. Subclasses supply targeting, trajectory lines,
  * predicted hit boxes and the simulation hooks. The base class supplies a default damage distance,
- * a default hit box and helpers that record the command in the combat log.
+ * a default hit box, a forecast of when the predicted boxes of two commands meet, and helpers that
+ * record the command in the combat log.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public static int endTurnHash = Animator.StringToHash ("EndTurn");
 	protected int startTurnAnimHash;
+	/// <summary>
+	/// Intervals into which a time span is split when the predicted boxes of two commands are compared.
+	/// </summary>
+	protected const int futureHitSteps = 20;
 
     virtual public float GetDistanceForDamageCalculation () {
         // GetTarget returns a Vector3, which converts to Vector2 and drops z, so this is a planar
@@ -51,6 +56,20 @@
     virtual public void OnHit (CombatEntity other, CollisionRule.MovementReactions Reaction) {}
 
 	/// <summary>
+	/// Finds the first sampled time from 0 to duration at which the predicted boxes of both commands
+	/// overlap or touch. Boxes must be convex, with corners in order. A contact shorter than one
+	/// sampling interval can be missed. Without a contact, time is set to duration.
+	/// </summary>
+	public bool TryGetFutureHit (CombatCommand other, float duration, out float time) {
+		for (int i = 0; i <= futureHitSteps; i++) {
+			time = duration * i / futureHitSteps;
+			if (BoxesOverlap (GetFutureBox (time), other.GetFutureBox (time))) return true;
+		}
+		time = duration;
+		return false;
+	}
+
+	/// <summary>
 	/// The three overloads differ only in the target passed on to the CombatLog singleton: none, a
 	/// position or an entity.
 	/// </summary>
@@ -65,4 +84,31 @@
 	public void NotifyLog (CombatEntity target) {
 		CombatLog.Instance.AddUseCommand (entity, this, target);
 	}
+
+	private static bool BoxesOverlap (Vector2[] a, Vector2[] b) {
+		if (a == null || b == null || a.Length == 0 || b.Length == 0) return false;
+		return !HasSeparatingEdge (a, b) && !HasSeparatingEdge (b, a);
+	}
+
+	private static bool HasSeparatingEdge (Vector2[] box, Vector2[] other) {
+		for (int i = 0; i < box.Length; i++) {
+			Vector2 edge = box[(i + 1) % box.Length] - box[i];
+			Vector2 normal = new Vector2 (-edge.y, edge.x);
+			Vector2 boxRange = Project (box, normal);
+			Vector2 otherRange = Project (other, normal);
+			// Strict, so that a zero-length edge never counts as a gap.
+			if (boxRange.y < otherRange.x || otherRange.y < boxRange.x) return true;
+		}
+		return false;
+	}
+
+	// Returns the minimum in x and the maximum in y.
+	private static Vector2 Project (Vector2[] box, Vector2 axis) {
+		Vector2 range = new Vector2 (float.MaxValue, float.MinValue);
+		foreach (Vector2 corner in box) {
+			float dot = Vector2.Dot (corner, axis);
+			range = new Vector2 (Mathf.Min (range.x, dot), Mathf.Max (range.y, dot));
+		}
+		return range;
+	}
 }
